When a secure message carries many entries or files, hovering over the entry or attachment count in the message dialog opens a tooltip that lists every single name. With a large message it can grow taller than the screen and stop being useful. Keep the tooltip to at most twenty names, mark clearly that more exist, and leave short lists exactly as they are today.

Both count labels in this dialog get their tooltip the same way: whatever has gathered in `sb` is handed over whole through `sb.ToString()`. Nothing at that point looks at how long the text is. The builder grows with the message, so the tooltip does too, and a tooltip cannot be scrolled. For a message that shares a whole folder of entries, the names at the far end would probably fall off the screen, and the popup covers the dialog while the user tries to read it.

The natural spot for a limit is the moment the text is assigned, because that is where both summaries have the same shape. As I understand it, each builder holds a heading with the total, followed by one line per name, each ended by a line break; that layout is what the limit rests on, so it belongs in the helper's comment. The alternative is to stop appending names once a limit is reached while they are being gathered. That would spread the same check over every loop that feeds a builder, and it risks mixing up the number of names shown with the number counted. Trimming the finished text leaves the gathering and the totals alone.

Take a message with 3 named files. Today the tooltip is the heading plus 3 lines. With the limit, splitting on `Environment.NewLine` gives 5 elements: the heading, 3 names and the empty piece after the last break. Subtracting 2 leaves 3, which is within 20, so the very same string comes back, trailing break included. With 50 names, today's tooltip runs to 51 lines. The split now gives 52 elements, so the name count is 50, and the result is the heading, the first 20 names and a closing `(...)`, 22 lines in all. The heading is kept, so the real total can still be read there, and the number in `lblNbEntries.Text` or `lblNbAttachments.Text` is not affected.

The edges are worth care. Exactly 20 names must come through whole, and 21 is the first case that is shortened. I split with `StringSplitOptions.None` so that a name that comes out blank still counts as a line and does not shift the arithmetic. A name that itself contains a line break counts as more than one line, which suits the purpose, since it is the height that needs a bound. I use `(...)` as the marker because it needs no new translated text.

A test should pin down 20 names against 21, check that a short text is returned character for character, and check that a long one keeps its heading, keeps the order of the first 20 names and ends with the marker. Both labels should be covered, since each has its own assignment and one could easily be missed.

@@ -197,7 +197,7 @@
             // lblEntriesCountLabel, lowercased after the number.
             lblNbEntries.Text = count + " " + ( count == 1? UIResources.lblEntryCountLabel : UIResources.lblEntriesCountLabel).ToLower(); ;
             lblFirstEntry.Text = name;
-            lblNbEntries.TooltipText = sb.ToString();
+            lblNbEntries.TooltipText = BuildTooltip(sb);
             return true;
         }
 
@@ -284,8 +284,33 @@
             var tooltipText = attachments.Count == 1 ? UIResources.gbAttachment.ToLower() : UIResources.lblAttachments.ToLower();
             lblFirstAttachment.Text = name;
             lblNbAttachments.Text = $"{attachments.Count} {tooltipText}";
-            lblNbAttachments.TooltipText = sb.ToString();
+            lblNbAttachments.TooltipText = BuildTooltip(sb);
             return true;
+        }
+
+        /// <summary>
+        /// Turns a builder holding a header line and then one line per name into the tooltip to
+        /// show. A long list is cut after maxNameLines names and closed with "(...)"; the header
+        /// still gives the full count.
+        /// </summary>
+        private static string BuildTooltip(StringBuilder sb)
+        {
+            const int maxNameLines = 20;
+
+            var text = sb.ToString();
+            var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            // Every line ends with a line break, so the split yields the header, the names and one
+            // trailing empty element.
+            var nameLineCount = lines.Length - 2;
+            if (nameLineCount <= maxNameLines)
+            {
+                return text;
+            }
+
+            // One more than the limit, because the header comes first.
+            var visibleLines = lines.Take(maxNameLines + 1);
+            return string.Join(Environment.NewLine, visibleLines) + Environment.NewLine + "(...)";
         }
 
         /// <summary>
